Saving markers does much more work than it needs to. Every marker that goes into a save asks the engine for the same frames again and again, once for each number that ends up in the file. On a busy battlefield with many markers, the quicksave key and the save button cause a noticeable burst of redundant engine queries. Overwriting an existing save also searches the side's save list twice. Saving should do the minimum work per marker and per save, while writing exactly the same file content and messages as today.

The save path runs whenever the player presses the quicksave key or the save button in the menu. That path is SaveMarkersIntoFile, or Serialize when no file exists yet. Both build the list of markers through AddMarkerInMarkerList, and that method is where the per-marker cost lies. For each marker in each group it builds one XmlMarkerEntity with sixteen frame components. It gets each component by calling marker.CustomMarker.GetGlobalFrame() or marker.StrategicArcherPoint.GetFrame() again and reading a single field off the result. Each marker therefore makes twelve GetGlobalFrame calls and four GetFrame calls, and every call returns the whole frame.

These are calls into the engine that copy a full MatrixFrame across to managed code. Nothing changes the marker between them, because they all run inside one argument list on the same thread. The sixteen answers are the same two frames read sixteen times. The cost grows directly with the number of markers. With 40 markers, one save makes 40 × 16 = 640 frame queries where 40 × 2 = 80 would give identical data.

The fix is to read each frame once per marker. I take the rotation from the custom marker's global frame into a local TaleWorlds.Library.Mat3 and the origin from the archer point's frame into a local TaleWorlds.Library.Vec3. Then the s, f and u axes and the origin components are passed from those locals. I spell the types fully qualified, as ConstructRotationAndOriginAndCallSpawn already does, so the style stays consistent. MatrixFrame, Mat3 and Vec3 are value types, so the locals are plain copies. Reading rotation.s.X from the copy gives the same float as reading GetGlobalFrame().rotation.s.X directly.

The argument order matters, because XmlMarkerEntity's constructor takes the rotation axes as X, Y, Z, w in s, f, u order and then the origin. The existing comment spells this out, and loading rebuilds the frame in the same order. I keep that comment and the order exactly as they are. Only the source of each value changes, from a fresh engine call to the local copy.

The rotation still comes from the custom marker's global frame and the origin still comes from the archer point's local frame. The header comment of the method describes that split, and it stays true. I add a short comment by the new locals saying that each frame is read once per marker, so nobody puts the inline calls back.

I thought about going further and caching the colours or the parent group id the same way. I cannot tell from this code whether BorderColor and MarkerColor are cheap field reads or something heavier. Changing them would be a guess, not a fix grounded in what is here. The frame getters are clearly method calls, and twelve plus four of them per marker is the obvious waste, so I stop there.

The second cost is in SaveMarkersIntoFile when the current scene already has data in the file. Today it branches on Utils.IsSiegeAndDefence(Mission.Current), and each branch has the same shape. It calls Exists with a predicate on SavedName, and if that succeeds it calls Find with the same predicate to overwrite MarkerList. Otherwise it appends a new XmlSavedEntity. When the save already exists, the list is therefore scanned up to twice. The two branches are also copies of each other that differ only in which list they touch.

I pick the side list once, with the same IsSiegeAndDefence test, into a local. Then I do a single Find. A non-null result means overwrite its MarkerList, and null means append. XmlSavedEntity has to be a reference type, because the current code assigns to Find(...).MarkerList, which would not compile on a struct. So null is a sound "not found" signal here. Find returns the first match, and so did the old Find after Exists, so even with duplicate names the same entry gets overwritten. The choice between DefencerSaves and AttackerSaves follows exactly the same condition as before. The branch for a new scene and DeleteSave use that rule too, so the sides stay consistent.

Here is an example. A defender side holds three saves, and "quicksave" is the third. Today Exists walks all three entries to find it, and Find walks all three again, six comparisons in all. With one Find it is three. For a name that is not there, such as "first" against those same three, both versions compare three times and then append. The extra work was only ever on overwrite. On a save of 40 markers, though, the frame queries drop from 640 to 80 on every path, because all paths go through AddMarkerInMarkerList.

The content written to disk does not change. The same markers are visited in the same group and list order, and the constructor gets the same sixteen floats in the same positions. The same save entry is created or overwritten in the same side list. The printed messages are untouched. "Save found !" still follows the branch for an existing scene, and "Markers saved!" still comes after a successful write. The IOException handling around the whole method stays as it is. The stored XML format stays the same, and older files load exactly as before. Callers such as getSavesName, LoadMarkersFromFile and the view model's listing see no difference.

Edge cases follow the old behaviour. A group with an empty marker list adds nothing, as before. A marker whose CustomMarker or StrategicArcherPoint is missing would throw at the first frame read instead of partway through the argument list. Either way the exception leaves the method before that marker is added to markerList, so the outcome is unchanged. An empty side list makes Find return null, and the save is appended, which matches Exists returning false.

A test should pin down the round trip. Save a marker with a known, non-trivial rotation and origin, then load it, and check that the rebuilt frame carries the same s, f, u and origin values. That guards the argument order, which is the easy thing to get wrong in this change. A second case should save under one name twice on the same side. It should find exactly one entry with that name holding the latest markers, and getSavesName should list that name once. Saving a new name on a side with existing saves should append it after them, which keeps the order getSavesName reports.

@@ -105,25 +105,16 @@
 					if (map != null)
 					{
 						// if it is a siege_and_defence mission type for the player, 
-						if (Utils.IsSiegeAndDefence(Mission.Current))
-						{
-							//overwrite the save if it exists
-							if (map.DefencerSaves.Exists(s => s.SavedName == saveName))
-								map.DefencerSaves.Find(s => s.SavedName == saveName).MarkerList = AddMarkerInMarkerList();
-							//or create it if inexisting
-							else
-								map.DefencerSaves.Add(new XmlSavedEntity(saveName, AddMarkerInMarkerList()));
-						}
-						//if not siege and defence
+						// we pick the defender list, otherwise the attacker list, only once
+						List<XmlSavedEntity> sideSaves = Utils.IsSiegeAndDefence(Mission.Current) ? map.DefencerSaves : map.AttackerSaves;
+						// a single lookup replaces the former Exists followed by Find on the same list
+						XmlSavedEntity existingSave = sideSaves.Find(s => s.SavedName == saveName);
+						//overwrite the save if it exists
+						if (existingSave != null)
+							existingSave.MarkerList = AddMarkerInMarkerList();
+						//or create it if inexisting
 						else
-						{
-							//overwrite the save if it exists
-							if (map.AttackerSaves.Exists(s => s.SavedName == saveName))
-								map.AttackerSaves.Find(s => s.SavedName == saveName).MarkerList = AddMarkerInMarkerList();
-							//or create it if inexisting
-							else
-								map.AttackerSaves.Add(new XmlSavedEntity(saveName, AddMarkerInMarkerList()));
-						}
+							sideSaves.Add(new XmlSavedEntity(saveName, AddMarkerInMarkerList()));
 						//tell player the map was found
 						Utils.Print("Save found !");
 					}
@@ -306,6 +297,12 @@
 			{
 				group._markerEntityList.ForEach(marker =>
 				{
+					// Each frame is asked from the engine once per marker and its copy is reused
+					// for every component, instead of one engine call per stored value.
+					//rotation of the custom marker, read once
+					TaleWorlds.Library.Mat3 rotation = marker.CustomMarker.GetGlobalFrame().rotation;
+					//origin of the archer point, read once
+					TaleWorlds.Library.Vec3 origin = marker.StrategicArcherPoint.GetFrame().origin;
 					// Argument order must match the XmlMarkerEntity constructor: type, border RGB,
 					// marker RGB, group id, then the s, f and u rotation axes as X, Y, Z, w, then
 					// origin X, Y, Z, w.
@@ -313,10 +310,10 @@
 					marker.BorderColor.Red, marker.BorderColor.Green, marker.BorderColor.Blue,
 					marker.MarkerColor.Red, marker.MarkerColor.Green, marker.MarkerColor.Blue,
 					marker.ParentGroup.Id,
-					marker.CustomMarker.GetGlobalFrame().rotation.s.X, marker.CustomMarker.GetGlobalFrame().rotation.s.Y, marker.CustomMarker.GetGlobalFrame().rotation.s.Z, marker.CustomMarker.GetGlobalFrame().rotation.s.w,
-					marker.CustomMarker.GetGlobalFrame().rotation.f.X, marker.CustomMarker.GetGlobalFrame().rotation.f.Y, marker.CustomMarker.GetGlobalFrame().rotation.f.Z, marker.CustomMarker.GetGlobalFrame().rotation.f.w,
-					marker.CustomMarker.GetGlobalFrame().rotation.u.X, marker.CustomMarker.GetGlobalFrame().rotation.u.Y, marker.CustomMarker.GetGlobalFrame().rotation.u.Z, marker.CustomMarker.GetGlobalFrame().rotation.u.w,
-					marker.StrategicArcherPoint.GetFrame().origin.X, marker.StrategicArcherPoint.GetFrame().origin.Y, marker.StrategicArcherPoint.GetFrame().origin.Z, marker.StrategicArcherPoint.GetFrame().origin.w));
+					rotation.s.X, rotation.s.Y, rotation.s.Z, rotation.s.w,
+					rotation.f.X, rotation.f.Y, rotation.f.Z, rotation.f.w,
+					rotation.u.X, rotation.u.Y, rotation.u.Z, rotation.u.w,
+					origin.X, origin.Y, origin.Z, origin.w));
 				});
 			});
 			return markerList;
